The train can only be slowed through the speed slider, and the slowdown follows the same gentle lerp used for ordinary driving, so pulling the slider to zero at speed takes a long time to stop. Add an emergency brake that UI buttons or other scripts can trigger. It should stop the train at a fixed, inspector-tunable rate regardless of the slider and hold it until released.

Right now every physics step in FixedUpdate lerps `speed` toward `MaxSpeed * SliderSpeed.value` with a factor of `Time.deltaTime * acceleration`. Below a slider value of 0.15 that acceleration is 0.25, and above it 0.05. Any drop is then applied a second time through the `lastSpeed > speed` branch. Even with the slider at zero, braking is a small fraction of the current speed per step. Take speed 10 with a step of 0.02 s. The lerp gives 9.95, and the doubled drop brings it to 9.9. The train creeps down roughly one percent per step and slows even less as it gets slower, until the `SliderSpeed.value < 0.1f && speed < 0.2f` clamp finally zeroes it. No other input path can stop the train, so a scripted hazard or a UI "stop" button has nothing to call.

I want a latch on the controller. One public method engages it and another releases it. While it is engaged, FixedUpdate ignores the slider and reduces `speed` linearly with `Mathf.MoveTowards` at a new public `EmergencyDeceleration` rate, in units per second. I put the check right after `lastSpeed = speed;` and return early. That way neither the lerp nor the doubled drop runs during an emergency stop, and the braking rate is exactly what the inspector says. I chose a constant rate over a larger lerp factor because a lerp never reaches zero on its own. MoveTowards lands exactly on 0, which the `speed` setter sees as below 0.01, so "TrainStoped" fires once as it does today. When the brake is released, the normal path resumes. "TrainStarted" fires through the same setter once the lerp pushes speed above 0.01, so subscribers to the existing events need nothing new.

I considered forcing `SliderSpeed.value` to zero on an emergency stop. I am leaving the slider alone. Setting it would raise the slider's change callbacks, which other code probably listens to. It would also surprise a driver who expects the control to stay where they left it. After release, the train simply accelerates back toward the slider target at the usual rate. A read-only property exposes the latch state so UI can show it. The two methods log through `CDebug.Log`, matching `ChangeDirection`.

Edge cases are few. If speed has gone slightly negative through the doubled drop near zero, MoveTowards still brings it to 0 from below. Calling the stop method twice is harmless, and so is releasing while not braking. The new field has an initializer of 2, so existing prefabs probably pick up that default when they load. `MaxSpeed`, `ForwardDirection` and the events keep their meaning.

Here is a worked example with `EmergencyDeceleration` at 2 and a step of 0.02 s. Speed 10 drops by 0.04 per step, to 9.96, then 9.92, and so on. It reaches 0 after 250 steps, five seconds, whatever the slider says. With the latch off, the same step produces the 9.9 described above. A test should pin a few things. Speed reaches exactly 0 and "TrainStoped" fires once. Speed stays at 0 while the latch is held with the slider high. After release, speed rises again toward the slider target.

@@ -21,6 +21,10 @@
     bool isStoped;
     public float lastSpeed;
     float _speed;
+
+    [Header("Экстренное торможение (ед./сек):")]
+    public float EmergencyDeceleration = 2f;
+    bool isEmergencyBraking;
     
     public float speed
     {
@@ -68,9 +72,31 @@
         CDebug.Log("Change move to = " + ForwardDirection);
     }
 
+    // Brings the train to a halt at EmergencyDeceleration per second, ignoring the slider,
+    // until ReleaseEmergencyBrake is called.
+    public void EmergencyStop()
+    {
+        isEmergencyBraking = true;
+        CDebug.Log("Emergency stop");
+    }
+
+    public void ReleaseEmergencyBrake()
+    {
+        isEmergencyBraking = false;
+        CDebug.Log("Emergency brake released");
+    }
+
+    public bool IsEmergencyBraking => isEmergencyBraking;
+
     private void FixedUpdate()
     {
         lastSpeed = speed;
+
+        if (isEmergencyBraking)
+        {
+            speed = Mathf.MoveTowards(speed, 0, EmergencyDeceleration * Time.deltaTime);
+            return;
+        }
 
         if (SliderSpeed.value < 0.1f && speed < 0.2f)
             speed = 0;
